The created, removed, submitted and approved times of an employee evaluation are all named as UTC, yet a local time assigned to any of them is kept as it is. The stored value is then off by the machine's UTC offset, and comparing it with the other timestamps gives wrong answers. A local time given to any of the four should end up as the same instant in UTC. UTC values, values with no stated kind and empty values must stay as they are. The schema descriptions of all four should say the time is in UTC, including the two that are still placeholders.

The four timestamps on EmployeeEvaluation, CreatedTimeUTC, RemovedTimeUTC, SubmittedTimeUTC and ApprovedTimeUTC, are plain auto-properties. Each hands back exactly the DateTime it was given, including its Kind. The suffix in the name is a promise to whoever reads the value, but nothing in the class keeps it. Whether the value really is UTC depends entirely on every piece of code that assigns it.

That is easy to get wrong in .NET, because a local DateTime often appears without anyone asking for one. DateTime.Parse with default styles converts text that carries a Z or an offset to local time and returns it with Kind set to Local. An adapter that parses a perfectly correct UTC string from a file and assigns the result therefore puts a local clock reading into a property that claims to be UTC.

Take a machine on US Eastern time and the text 2015-03-02T14:30:00Z. Parsing it with the defaults gives 09:30 with Kind Local, since the offset on that date is five hours. Assigned to SubmittedTimeUTC today, it stays 09:30 Local. If CreatedTimeUTC on the same object holds 14:00 Utc, the evaluation looks as if it was submitted before it was created, because DateTime comparison looks at the ticks and ignores Kind. With conversion on assignment, SubmittedTimeUTC holds 14:30 Utc and the order comes out right.

The same mistake does lasting damage once the value goes somewhere that has no room for Kind, such as a SQL datetime column. There the 09:30 is written as a bare clock reading, and nothing afterwards can tell that it was local. So the correction has to happen while Kind is still attached, and the assignment is the last point this class controls.

I could ask each adapter to call ToUniversalTime before assigning, but that leaves the same trap for the next adapter and spreads one rule over several projects. Converting in the getter would also work for readers, but the object would then hold one value and report another, and the conversion would depend on the time zone settings at the moment of reading. Doing it in the setter means the held value is already right. The properties keep their names, types and public accessors, so code that assigns or reads them compiles as before.

The delicate case is DateTimeKind.Unspecified. ToUniversalTime treats such a value as local and shifts it, which would be harmful here. The adapters I know of fill the created, submitted and approved times from a nullable date read through a data reader, and those values probably arrive as Unspecified. For the created time they fall back to DateTime.UtcNow. A date read as 2015-03-02 00:00 with no kind must come out as 2015-03-02 00:00, so the conversion runs only when Kind is exactly Local.

I also considered stamping Unspecified values as Utc with SpecifyKind, which would make Kind consistent on all four properties. I am leaving that out. It asserts something about the source data that I can't confirm, and it could change how a serializer writes the value, for example by appending a Z. Leaving both the ticks and the Kind alone means everything that is passed in correctly today gives the same result as before.

The three nullable timestamps need null to pass through, because null is how an evaluation without a removal, submission or approval time is expressed. I will put the rule in one small private helper for DateTime, and add a nullable overload that returns null for null and otherwise defers to the first. That way the decision about Kind is written once. Conversion is also stable when repeated: a converted value has Kind Utc, so copying a timestamp from one evaluation to another does not shift it again. A value that falls in the repeated hour at the end of daylight saving time is resolved by the framework's own rule, which is as good as a local time allows.

The schema descriptions belong to the same problem. The ones for submitted and approved are still TODO placeholders, and the ones for created and removed describe the time without giving a zone. Someone supplying data from the description alone has no hint that UTC is expected. I will make all four say so. The RequiredColumn marker on the created time stays where it is, as do the attributes' positions on the properties, so anything that finds these columns by reflecting over properties should still find them. It is worth checking that nothing matches on the old description text, though that seems unlikely.

One consequence is visible to callers: code that assigns a local time and reads it back will now get the UTC equivalent, with Kind Utc, and no longer the value it passed. That is the intended difference. On a machine whose zone is UTC only the Kind changes, which is also why this kind of mistake can go unnoticed on a server and then show up on someone's workstation.

A test should assign a DateTime of Kind Local to each of the four properties and expect value.ToUniversalTime() with Kind Utc, checking Kind explicitly so that the test still means something on a build machine running in UTC. It should also pin that a Utc value and an Unspecified value come back with the same ticks and the same Kind, that null stays null on the three nullable ones, and that assigning a property's own value back to it changes nothing.

@@ -6,6 +6,11 @@
 {
     public class EmployeeEvaluation : SyncCollectionMember
     {
+        private DateTime _createdTimeUTC;
+        private DateTime? _removedTimeUTC;
+        private DateTime? _submittedTimeUTC;
+        private DateTime? _approvedTimeUTC;
+
         /// <summary>
         /// The evaluation policy for this evaluation
         /// </summary>
@@ -15,26 +20,42 @@
         /// <summary>
         /// Creation time of the employee evaluation
         /// </summary>
-        [SchemaDescription("The creation time of this employee evaluation"), RequiredColumn]
-        public DateTime CreatedTimeUTC { get; set; }
+        [SchemaDescription("The creation time of this employee evaluation, in UTC"), RequiredColumn]
+        public DateTime CreatedTimeUTC
+        {
+            get { return _createdTimeUTC; }
+            set { _createdTimeUTC = ToUtcTime(value); }
+        }
 
         /// <summary>
         /// Removed time of the employee evaluation
         /// </summary>
-        [SchemaDescription("Time this evaluation was removed")]
-        public DateTime? RemovedTimeUTC { get; set; }
+        [SchemaDescription("Time this evaluation was removed, in UTC")]
+        public DateTime? RemovedTimeUTC
+        {
+            get { return _removedTimeUTC; }
+            set { _removedTimeUTC = ToUtcTime(value); }
+        }
 
         /// <summary>
         /// Submitted time of the employee evaluation
         /// </summary>
-        [SchemaDescription("TODO;KJONES")]
-        public DateTime? SubmittedTimeUTC { get; set; }
+        [SchemaDescription("Time this evaluation was submitted, in UTC")]
+        public DateTime? SubmittedTimeUTC
+        {
+            get { return _submittedTimeUTC; }
+            set { _submittedTimeUTC = ToUtcTime(value); }
+        }
 
         /// <summary>
         /// Approved time of the employee evaluation
         /// </summary>
-        [SchemaDescription("TODO;KJONES")]
-        public DateTime? ApprovedTimeUTC { get; set; }
+        [SchemaDescription("Time this evaluation was approved, in UTC")]
+        public DateTime? ApprovedTimeUTC
+        {
+            get { return _approvedTimeUTC; }
+            set { _approvedTimeUTC = ToUtcTime(value); }
+        }
 
         /// <summary>
         /// Email of the admin creating tthe employee evaluation
@@ -98,5 +119,32 @@
         public SyncCollection<EmployeeEvaluationCriteriaScore> CriteriaScores { get; set; }
 
         public EmployeeEvaluation() { }
+
+        /// <summary>
+        /// Converts a local time to UTC. A time of unspecified kind is kept as it is,
+        /// because ToUniversalTime would treat it as local and shift it
+        /// </summary>
+        private static DateTime ToUtcTime(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts an optional local time to UTC, keeping null as null
+        /// </summary>
+        private static DateTime? ToUtcTime(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return ToUtcTime(value.Value);
+        }
     }
 }
